A property marked with DragDropTarget for specific types, such as Double and Decimal, accepts only those types, so a number dragged as plain text does not match its formats. Types and text formats cannot be listed together, and writing the whole list as strings means spelling out every format name by hand. Please add an AcceptText option, settable where the attribute is applied and off by default, that makes the property accept the three text formats as well as those listed. Listed formats keep their order and come first, and no text format appears twice. Existing usages must report exactly what they report now.

The attribute exists to tell the grid which drop formats a single property takes, and it reports them through DataFormats. Today that property is a plain get-only array filled by whichever constructor runs. The parameterless constructor fills it with the three text formats, the string constructor stores the given array, and the Type constructor turns each type into its full name. Every marked property therefore gets either the text formats or the listed ones, unless someone builds a mixed list by hand.

That mixed list is the awkward case, and it is also a common wish. A cell holding a Double is a natural target for a number dragged out of a text editor, but a text editor normally offers text formats, not System.Double. With typeof(Double) and typeof(Decimal) the attribute reports "System.Double" and "System.Decimal", and nothing in that list matches plain text.

The two params constructors do not help here. One takes only strings and the other only types, so a mixture compiles against neither. Going through the string constructor means writing "System.Double" as a literal, and the text names as literals too, because the members of System.Windows.Forms.DataFormats are static readonly fields and not constants, so C# does not allow them as attribute arguments. A misspelt literal would compile and silently never match.

I considered a third constructor taking params object[], so that types and strings could sit side by side. That would accept any constant at all, push the type check to run time, and still leave the text format names to be typed by hand. A boolean constructor parameter is not attractive either, since it would have to come before the params list and would read badly as a bare true in front of the types. A named argument fits attributes best, so I add a read-write property called AcceptText, used as AcceptText = true after the types.

The timing of named arguments decides how the value is computed. The runtime calls the constructor first and assigns named properties afterwards, so no constructor can see AcceptText. The combination has to happen either in the setter or when DataFormats is read. I prefer the read: the constructor's list stays untouched in a readonly field called listedFormats, and setting the option back to false gives that list again with no bookkeeping.

With the option off, DataFormats returns listedFormats directly. That is the same array the constructor stored, so existing usages see the same contents, the same order and even the same instance on each read. The string constructor also keeps its habit of holding the array it is passed, which its comment already describes. The comment's remark about an empty list does need a small correction, because an empty list with the option on now yields the text formats.

With the option on, the getter appends to the listed formats those text formats that are not already among them. Take typeof(Double) and typeof(Decimal). Under the present code the only possible result is "System.Double", "System.Decimal". With AcceptText = true the result becomes "System.Double", "System.Decimal", "System.String", "UnicodeText", "Text". I put the listed ones first because a consumer that tries formats in order should probably prefer a real typed value to one it has to parse.

The overlap matters because StringFormat is itself the name "System.String". A property marked with typeof(string) reports exactly that one entry today, and simply concatenating the text formats would list it twice. Using Except on the text side gives "System.String", "UnicodeText", "Text" instead. I avoid Union on purpose, as it would also collapse duplicates that the author put in the listed formats, and altering that part is not this option's business.

The parameterless constructor already means text only, so the option has nothing to add there: Except leaves an empty remainder and the three formats come back in the same order. Setting it to false explicitly does not take them away either, which could surprise someone, so a remark on that constructor says so. The three names now live in one static array used by both the default and the option. Because DataFormats hands out its array, the constructor takes a copy with ToArray; otherwise a caller writing into one attribute's result would change every other attribute's text formats.

A null string array is an odd corner. Code can pass one explicitly, and DataFormats then returns null, which it still does with the option off. With the option on, reading DataFormats throws an ArgumentNullException from the LINQ call. I leave that alone, since there is no list to extend and nobody can be relying on the combination yet. The other cost is that an enabled option builds a fresh array on every read; with a handful of short strings that is negligible, even if the list is read repeatedly during a drag.

Outside this class little should have to move. PropertyContainer picks the attribute up by its type and hands the instance on, so it needs no knowledge of the option, and DataFormats keeps its name, type and public getter, which the ISimpleDropTarget implementation presumably relies on. What still has to be checked is the drop side: accepting text only helps if the grid converts the dropped string to the property's type and copes with text that does not parse. The option makes the format acceptable and promises nothing about the conversion, and its documentation says as much.

Tests should pin the reported lists. Without the option, the default, string and Type forms should each give what they give now, including the same array instance for the string form. With it, I would cover the Double and Decimal case with its exact order, typeof(string) with a single "System.String", an empty string array giving the three text formats, and the parameterless form staying at three. One test should read the attribute by reflection from a property marked with AcceptText = true, since that exercises the real order of constructor and named argument. A last one should overwrite an entry in one default attribute's array and confirm that a second attribute is unaffected.

@@ -13,6 +13,9 @@
     /// <para>For further information see attribute <see cref="AcceptedDropDataFmtsAttribute"/>.</para>
     /// </summary>
     /// <remarks>
+    /// Only the listed formats are accepted, unless <see cref="AcceptText"/> adds the
+    /// text formats to them.
+    /// <para/>
     /// <see cref="AcceptedDropDataFmtsAttribute"/> applied to the class which
     /// contains the marked property.
     /// </remarks>        
@@ -27,14 +30,61 @@
     ///     set { this.signedValue = value; }
     /// }    
     /// </code>
+    /// <para>The next example accepts the same numeric data and text as well.</para>
+    /// <code lang="c#">
+    /// [DragDropTarget(typeof(Double), typeof(Decimal), typeof(Unit), AcceptText = true)]
+    /// public Double SignedValue
+    /// {
+    ///     get { return this.signedValue; }
+    ///     set { this.signedValue = value; }
+    /// }    
+    /// </code>
     /// </example>
     [AttributeUsage(AttributeTargets.Property)]
     public class DragDropTargetAttribute : Attribute, ISimpleDropTarget
     {
         /// <summary>
-        /// Gets the allowed data formats marked to accept drop of.
+        /// The text formats used as default and added by <see cref="AcceptText"/>.
         /// </summary>
-        public string[] DataFormats { get; }
+        private static readonly string[] textFormats = new string[]
+        {
+            System.Windows.Forms.DataFormats.StringFormat,
+            System.Windows.Forms.DataFormats.UnicodeText,
+            System.Windows.Forms.DataFormats.Text
+        };
+
+        /// <summary>
+        /// The formats set by the constructor, without those added by <see cref="AcceptText"/>.
+        /// </summary>
+        private readonly string[] listedFormats;
+
+        /// <summary>
+        /// Gets the allowed data formats marked to accept drop of. The text formats added by
+        /// <see cref="AcceptText"/> follow the listed ones.
+        /// </summary>
+        public string[] DataFormats
+        {
+            get
+            {
+                if (!this.AcceptText)
+                {
+                    return this.listedFormats;
+                }
+
+                // A text format which is already listed keeps its place and is not repeated.
+                return this.listedFormats.Concat(textFormats.Except(this.listedFormats)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the text formats are accepted in addition
+        /// to the listed formats. The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// This only marks text as accepted. It does not convert the dropped text to the
+        /// type of the marked property.
+        /// </remarks>
+        public bool AcceptText { get; set; }
 
         /// <summary>
         /// Marks specific grid- cell- property to accept drag/drop operation with
@@ -43,10 +93,14 @@
         /// <see cref="AcceptedDropDataFmtsAttribute"/> applied to the class which
         /// contains the marked property.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AcceptText"/> neither adds nor removes a format here.
+        /// </remarks>
         public DragDropTargetAttribute()
         {
-            // The default accepts only the three text formats.
-            this.DataFormats = new string[] { System.Windows.Forms.DataFormats.StringFormat, System.Windows.Forms.DataFormats.UnicodeText, System.Windows.Forms.DataFormats.Text };
+            // The default accepts only the three text formats. The copy keeps callers of
+            // DataFormats away from the shared array.
+            this.listedFormats = textFormats.ToArray();
         }
 
         /// <summary>
@@ -76,8 +130,9 @@
         public DragDropTargetAttribute(params string[] dataFormats)
         {
             // The params array is stored as passed, so a caller that keeps the array can change it
-            // later; with no arguments the list is empty and not the text default.
-            this.DataFormats = dataFormats;
+            // later; with no arguments the list is empty and not the text default, unless
+            // AcceptText adds the text formats.
+            this.listedFormats = dataFormats;
         }
 
         /// <summary>
@@ -108,7 +163,7 @@
         {
             // Type.ToString gives the full type name, for example "System.Double", which is then
             // used as the format string.
-            this.DataFormats = dataFormats.Select(e => e.ToString()).ToArray();
+            this.listedFormats = dataFormats.Select(e => e.ToString()).ToArray();
         }
     }
 }
